The MK60EC1 coding builder can hand back a coding made partly of old data. If `codingtype` is anything other than 0, 1 or 2, every slot of the shared buffer is still joined. That includes slots 18 and 19, which still hold whatever an earlier call left there. Even for valid coding types, the public buffer keeps stale bytes in unused slots, and it keeps the whole previous coding when the VIN is rejected.

Please make the result deterministic. An unknown coding type should give an empty coding, the way a bad VIN does. After every call, the buffer should hold only what that call produced.

Today `GetCoding` starts by checking `vin.Length == 17`. Inside that check it sets `counter` to `value.Length`, which is 20, fills slots 0 to 17, and then adjusts `counter` in three separate `if` blocks keyed on `codingtype`. Type 0 subtracts two, type 1 subtracts one and writes slot 18, and type 2 writes slots 18 and 19. The loop then joins `counter` slots. The doc comment on `value` already admits the weak point: slots 18 and 19 are refreshed only for the coding types that read them. Because `value` is a public static buffer that every caller shares, the leftovers are visible to anyone.

The real defect is what happens when `codingtype` is none of 0, 1 or 2. None of the three blocks fires, so `counter` stays at 20 and nothing writes slots 18 or 19. The loop still joins all twenty slots.

On a fresh start those slots are null, and null concatenates as nothing. A valid VIN with `codingtype` 3 therefore gives a 36-character string that looks exactly like a type 0 coding. If an earlier call used type 2, slot 18 still holds that call's byte18 and slot 19 still holds "00". The same type 3 request then returns 40 characters, and the tail comes from a different request. So the output depends on call history, which is the worst possible property for a coding calculator.

The buffer has a quieter version of the same problem. After a type 2 call followed by a type 0 call, `value[18]` and `value[19]` still carry the type 2 data even though the string returned was built from 18 slots. After a call with a VIN that is not 17 characters, `GetCoding` returns "" but the buffer still holds the entire previous coding. Anything that reads `value` directly cannot tell which slots belong to the latest call.

I want two things. First, the buffer is wiped at the start of every call, before the VIN is even checked, so it only ever reflects the current request. Second, the slot count comes from one place that knows the three legal coding types and gives 0 for anything else. `GetCoding` then treats a zero count exactly like a bad VIN: it fills nothing and returns "". I put the count in a small private helper, `GetSlotCount`, with a switch that maps 0, 1 and 2 to 18, 19 and 20. The mapping then reads as a table instead of arithmetic spread across three `if` blocks. Slot 18 is filled when the count exceeds 18, and slot 19 gets "00" when the count exceeds 19. This keeps byte18 uncalled for type 0, just as it is now.

I considered keeping the three `if` blocks and adding a fourth guard for unknown types. That would leave the count logic split between an initial value of `value.Length` and relative subtractions, which is how the fall-through to 20 happened in the first place. I also considered only clearing slots 18 and 19 rather than the whole array. That still leaves a rejected VIN showing the previous coding in slots 0 to 17. Clearing everything with `System.Array.Clear` is one line and covers every path. It is fully qualified because the file has no using directives, and I would rather not add one for a single call.

For legal inputs the returned string does not change. A valid VIN with type 0 still joins slots 0 to 17. Type 1 still appends byte18. Type 2 still appends byte18 and "00". The byte getters are called in the same order as before. That matters if any of them has side effects, which I doubt, but the order stays anyway. The doubled calls for the bit-reversed slots 8, 10, 12 and 14 are untouched, and so is their comment. The comment above the slot 18/19 logic keeps its 36, 38 and 40 character description and gains a note that slots beyond the count stay cleared. The doc on `value` is rewritten because its current wording ("slots 18 and 19 are refreshed only for...") describes the stale behaviour that goes away. The `GetCoding` summary now mentions the coding-type condition alongside the VIN length.

The byte classes only read the scalar fields such as `hdrive`, `cartype`, `sensorabs` and `vin`. They do not touch `values.value`, so clearing the buffer does not disturb them. A null `vin` still throws on `.Length` exactly as now; that is not what this change is about. Negative coding types fall into the switch's default like any other unknown value.

Two examples show the difference. Take a valid 17-character VIN, call with `codingtype` 2, then call again with `codingtype` 3. Today the second call returns the 36 characters of slots 0 to 17, followed by the first call's byte18 and "00", 40 characters in all. With the new code it returns "", and every slot of `value` is null. Now take `codingtype` 2 followed by `codingtype` 0 with the same VIN. Both versions return the same 36-character string for the second call. Today `value[18]` and `value[19]` still hold the old byte18 and "00", while with the new code both are null.

Tests should pin down several cases. Each of types 0, 1 and 2 gives its expected length and content. Types 3 and -1 return "" regardless of what ran before. After a type 0 or type 1 call, the slots past the count are null. After a call with a short VIN, the whole buffer is null. A sequence test that runs type 2 and then an unknown type guards the history dependence directly.

@@ -7,8 +7,9 @@
     public class values
     {
         /// <summary>
-        /// Each call overwrites the slots it uses. Slots 18 and 19 are refreshed only for the
-        /// coding types that read them.
+        /// Each call clears the whole buffer first and then fills only the slots it joins. Slots
+        /// 18 and 19 hold values only for the coding types that read them and are null otherwise,
+        /// and a rejected call leaves every slot null.
         /// </summary>
         public static string[] value = new string[20];
         public static string vin = "XW8AD1NH2FK113768";
@@ -32,16 +33,21 @@
         public static int sensorconfig = 0;
 
         /// <summary>
-        /// Returns an empty string unless vin has exactly 17 characters.
+        /// Returns an empty string unless vin has exactly 17 characters and codingtype is 0, 1
+        /// or 2.
         /// </summary>
         public static string GetCoding()
         {
             string tempcoding = "";
 
-            if (vin.Length == 17)
+            // Start from an empty buffer so that no call leaves bytes from an earlier one behind,
+            // not even a call that is rejected below.
+            System.Array.Clear(value, 0, value.Length);
+
+            int counter = GetSlotCount(mk60ec1.values.codingtype);
+
+            if (vin.Length == 17 && counter > 0)
             {
-                int counter = value.Length;
-
                 value[0] = mk60ec1.byte0.GetByte();
                 value[1] = mk60ec1.byte1.GetByte();
                 value[2] = mk60ec1.byte2.GetByte();
@@ -65,19 +71,13 @@
 
                 // codingtype sets how many slots are joined. 0 joins 18, 1 adds byte18, and 2 adds
                 // byte18 plus a fixed "00". With two-character bytes that gives 36, 38 and 40
-                // characters.
-                if (mk60ec1.values.codingtype == 0)
+                // characters. Slots beyond the count stay cleared.
+                if (counter > 18)
                 {
-                    counter = counter - 2;
-                }
-                if (mk60ec1.values.codingtype == 1)
-                {
-                    counter = counter - 1;
                     value[18] = mk60ec1.byte18.GetByte();
                 }
-                if (mk60ec1.values.codingtype == 2)
+                if (counter > 19)
                 {
-                    value[18] = mk60ec1.byte18.GetByte();
                     value[19] = "00";
                 }
 
@@ -88,5 +88,24 @@
             }
             return tempcoding;
         }
+
+        /// <summary>
+        /// Number of slots joined for a coding type: 18 for 0, 19 for 1 and 20 for 2.
+        /// Any other coding type gives 0, and GetCoding then returns an empty string.
+        /// </summary>
+        private static int GetSlotCount(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return 18;
+                case 1:
+                    return 19;
+                case 2:
+                    return 20;
+                default:
+                    return 0;
+            }
+        }
     }
 }
